When an upgrade is blocked, the card-option popup shows the same sentence whether the card still needs training or is already at the right level and only lacks a matching card. At levels where no upgrade is possible, the upgrade time is not filled in, so it can still show a previously viewed card's time. The popup should always show the time for the card's next upgrade. A card that is short should be told how many training levels remain and their total cost in coins. A card that is ready should be told it needs one more matching card.

The popup answers two questions about an upgrade: how long it takes, and why it is blocked. Both answers are weak for most of a card's life. The time is written only when (level + 1) % 3 == 0, and the blocked text is one fixed sentence built from the tier, so it ignores how far the card has actually come.

The time is the plainer fault. For a card at level 3, (3 + 1) % 3 is 1, so the assignment to m_UpgradeTimeLabel is skipped and the label keeps its earlier text, as the comment there admits. If the popup was last opened on a card at level 8, the player now reads that card's upgrade time against this one. Nothing marks the value as stale.

The blocked sentence is correct but unhelpful. A tier 1 card gets "You need to have two Level 6 cards of this player to upgrade it." at level 3, at level 4 and at level 5 alike. At level 3 the next step is to train; at level 5 training is itself blocked and the next step is to find another card. The player has to work out which case applies from other parts of the screen.

Both problems come down to one missing value: the level at which the present card can next be upgraded. The code only asks whether the card is at such a level now. Once that target level is known, the time can be looked up for it, the distance to it can be counted, and the boundary test becomes a comparison of the card's level with the target.

I compute the target as the level plus two, minus the remainder of the level divided by three, with the three held in LEVELS_PER_TIER. Level 3 gives 5, level 4 gives 5, and level 5 gives 5 again. At the top, levels 12, 13 and 14 all give 14. A card on a boundary therefore gets its own level back, which is exactly the case where the old remainder test is true.

Clearing the time label away from the boundary would be a smaller remedy for the stale text. It would leave a gap where a useful number fits, though, and a player deciding whether to train towards an upgrade benefits from knowing the wait ahead. The lookup is safe to make early: the present code already passes 2, 5, 8, 11 and 14 to GetUpgradeTime, and the new code passes only those for the same range of levels.

For the blocked text I split on the distance. When it is zero, the level condition is met, and since the sentence sits in a branch apart from the tier check, the remaining cause is most likely an empty upList. The text then says the card is at its level and one more card is needed. When the distance is above zero, the text leads with training and still mentions that two cards of that level are required.

I considered telling a card that is short whether its partner is already owned, because the list is built before the text is chosen. I leave that out. The condition only checks that the list has at least one item, and whether the Upgrade filter also matches the tier would have to be checked first. A promise that a partner is ready could turn out false once training is paid for, so the text states the requirement and claims nothing about the inventory.

The total cost adds up the CostToTrain entries from the current level up to, but not including, the target. The entry at a level is probably the price of training away from it, so the entry at the target belongs to training that is blocked there. Two levels short means two entries, and one level short means one. I let the total take the element type of the table, so the sum prints in the same form as a single entry. The entries are probably plain numbers.

Take a tier 1 card at level 3, with table entries of, say, 100 at level 3 and 150 at level 4. Today the time label is left alone and the sentence asks for two Level 6 cards. Under the new lines the time is the one for level 5, and the text reads "Train this card 2 more levels to reach Level 6, for 250 Coins in total. You need two Level 6 cards of this player to upgrade it."

Take the same card at level 5 with an empty list. Today the time for level 5 is shown and the sentence is unchanged from level 3. Afterwards the time is the same, because the target is 5, but the text becomes "This card is at Level 6. You need one more Level 6 card of this player to upgrade it." With one item in the list, the upgrade opens in both versions, since the tier is below 4.

The displayed level number now comes from the target level plus one instead of (tier + 1) * 3. For tier 1 at levels 3 to 5 both give 6, and tiers and levels probably stay aligned like this throughout. If stored data ever disagrees, the number derived from the level is the better one, because the condition that opens the upgrade tests the level boundary. Using the tier for the number and the level for the distance could produce a sentence that contradicts itself.

The training block tests the same boundary, so I have it share the flag with the upgrade condition rather than repeat the arithmetic. Its outcome is the same for every level, and the special handling of level 14 that its comment describes does not depend on how the test is written. The file's opening comment also needs care, since it says everything, upgrade time included, is looked up by the current level.

A test should pin the target level for 0 through 14, then the text at levels 3, 4 and 5: two levels with both costs summed, the singular "1 more level" with one cost, and the ready wording. Opening the popup on a level 8 card and then a level 3 card should show the second card's own time for level 5. The new sentences are longer than the old one, so the label's room for the training text is worth checking on screen.

@@ -1,6 +1,8 @@
 /*
  * Fills the card-option popup for the selected card when it is enabled: training time, cost and
- * per-stat gains, sell value and upgrade time, all looked up by the card's current level.
+ * per-stat gains and sell value at the card's current level, and the upgrade time for the next level
+ * at which the card can be upgraded. While the card is short of that level, the blocking text for the
+ * upgrade counts the training levels left and adds up their cost.
  * TestDisabler then runs on the stored player data to decide whether the upgrade and train actions
  * are blocked and which blocking text shows.
  */
@@ -43,6 +45,12 @@
     /// has player data.
     /// </summary>
     private CPlayerData cpData;
+
+    /// <summary>
+    /// Number of levels in one tier. A card can be upgraded only at the last level of its tier.
+    /// </summary>
+    private const int LEVELS_PER_TIER = 3;
+
     // Use this for initialization
     private void OnEnable()
     {
@@ -84,18 +92,66 @@
         m_SellGainLabel.text = string.Empty + Singleton<CMasterTables>.Instance.EconomyValuesInstance.CardSellValue[level];
 
 
-        // Upgrade time is filled only at levels where level plus one is a multiple of 3, such as
-        // 2, 5, 8, 11 and 14; at other levels the label keeps its earlier text.
-        if ((level + 1) % 3 == 0)
-        {
-            m_UpgradeTimeLabel.text = MBSingleton<CGameTimer>.Instance.GetTimeString(Singleton<CMasterTables>.Instance.GetUpgradeTime(level));
-        }
+        // Upgrade time is always that of the next level at which the card can be upgraded, so a card
+        // at level 3 or 4 already shows the time for level 5.
+        int upgradeLevel = GetUpgradeLevel(level);
+        m_UpgradeTimeLabel.text = MBSingleton<CGameTimer>.Instance.GetTimeString(Singleton<CMasterTables>.Instance.GetUpgradeTime(upgradeLevel));
 
         TestDisabler();
     }
 
+    /// <summary>
+    /// Returns the level at which a card of the given level can next be upgraded: 2, 5, 8, 11 or 14.
+    /// A card that is already at such a level gets its own level back.
+    /// </summary>
+    private int GetUpgradeLevel(int level)
+    {
+        return level + (LEVELS_PER_TIER - 1) - (level % LEVELS_PER_TIER);
+    }
+
+    /// <summary>
+    /// Adds up the cost of every training needed to go from one level to a higher one.
+    /// </summary>
+    private string GetTotalTrainCost(int fromLevel, int toLevel)
+    {
+        // Each entry is the cost of training a card that is at that level, so the entry for toLevel
+        // itself is not part of the total.
+        var totalCost = Singleton<CMasterTables>.Instance.EconomyValuesInstance.CostToTrain[fromLevel];
+        for (int i = fromLevel + 1; i < toLevel; i++)
+        {
+            totalCost += Singleton<CMasterTables>.Instance.EconomyValuesInstance.CostToTrain[i];
+        }
+        return string.Empty + totalCost;
+    }
+
+    /// <summary>
+    /// Builds the text for a blocked upgrade of a card below the highest tier. It names the next
+    /// step: more training, or one more matching card once the upgrade level is reached.
+    /// </summary>
+    private string GetUpgradeBlockedText(int level)
+    {
+        int upgradeLevel = GetUpgradeLevel(level);
+        int levelsLeft = upgradeLevel - level;
+
+        // Stored levels start at 0 while the player sees them starting at 1, so stored level 5 is
+        // shown as Level 6.
+        string levelName = "Level " + (upgradeLevel + 1);
+
+        if (levelsLeft == 0)
+        {
+            return "This card is at " + levelName + ". You need one more " + levelName + " card of this player to upgrade it.";
+        }
+
+        string levelsText = levelsLeft + (levelsLeft == 1 ? " more level" : " more levels");
+        return "Train this card " + levelsText + " to reach " + levelName
+            + ", for " + GetTotalTrainCost(level, upgradeLevel) + " Coins in total."
+            + " You need two " + levelName + " cards of this player to upgrade it.";
+    }
+
     private void TestDisabler()
     {
+        // True at the last level of a tier, where training stops and upgrading can open.
+        bool atUpgradeLevel = GetUpgradeLevel(cpData.CurrentLevel) == cpData.CurrentLevel;
 
         long placeHolderId = CCardCDMHandler.selectedCard.getInventoryItem().m_PlaceHolderId;
 
@@ -112,7 +168,7 @@
 
         // Upgrade is offered only with at least one such item, a tier below 4 and a level on a
         // multiple-of-3 boundary; for example, tier 1 at level 5 with one item qualifies.
-        if (upList != null && upList.Count >= 1 && cpData.m_Tier < 4 && ((cpData.CurrentLevel + 1) % 3 == 0))
+        if (upList != null && upList.Count >= 1 && cpData.m_Tier < 4 && atUpgradeLevel)
         {
             m_UpgradeDisabler.SetActive(false);
             m_UpgradeText.SetActive(true);
@@ -128,14 +184,15 @@
             }
             else
             {
-                // The required level is (tier + 1) × 3, so a tier 1 card asks for Level 6 cards.
-                m_UpgradeDisablerLabel.text = "You need to have two Level " + ((cpData.m_Tier + 1) * 3) + " cards of this player to upgrade it.";
+                // The required level follows from the card's level, so a card at level 3, 4 or 5 asks
+                // for Level 6 cards.
+                m_UpgradeDisablerLabel.text = GetUpgradeBlockedText(cpData.CurrentLevel);
             }
         }
 
         // Training is blocked at the same boundary levels where upgrading can open; at level 14
         // the extra blocking text is hidden.
-        if ((cpData.CurrentLevel + 1) % 3 == 0)
+        if (atUpgradeLevel)
         {
             NGUITools.SetActive(m_TrainDisabler, true);
             NGUITools.SetActive(m_TrainText, false);
